When a snipe graphic has the same tag more than once, for example "^Team" and "^team", the sync stores that tag only once in snipe_tag. The snipe row's tagCount still counts every occurrence, so it reports more tags than the row has. tagCount should equal the number of distinct tag names actually stored for the snipe, for both new and existing snipes.

ReadNamedSnipes adds one DynamicTag for every "^name" object other than "^now…", "^next…" and "^channel". Object names are lower-cased first, so "^Team" and "^team" both become a tag named "team", and duplicates are kept in order. UpdateNamedSnipes then writes snipe.dynamicTags.Count into the tagCount column, in both the UPDATE of an existing row and the INSERT of a new one. The tag-writing loop does not store duplicates, though. For a new snipe, the tags dictionary makes a repeated name take the lookup branch, which finds the row just inserted and adds nothing. For an existing snipe, the dictionary is keyed by name, and the SELECT finds an existing row before any INSERT. Either way, snipe_tag ends up with one row per distinct name, while tagCount counts every occurrence. Anything that reads tagCount to size or check the tag list is probably misled by this.

I don't want to deduplicate in ReadNamedSnipes. Its tag list is shown to the user as is through the Snipes collection, and the Bug class documents that duplicates are kept, so that result should stay the same. The mismatch only matters where the count goes into the database. So I'll add a small private static helper next to SetParameter. It counts a snipe's distinct tag names, and both SQL statements will use it in place of snipe.dynamicTags.Count. The helper uses a HashSet<string> with the default ordinal comparer. That is the same comparison the tags Dictionary uses to decide which names are already present, so the count follows the same rule that decides which rows get written. Names are already lower case, so case never splits a name in two.

Take a graphic "L3Score" with objects "^Team", "^team" and "^Score". Today it yields dynamicTags [team, team, score], two snipe_tag rows (team, score), and tagCount=3. Afterwards it gives the same tags and the same two rows, with tagCount=2. A graphic with "^Title" and "^Price" is unaffected and writes tagCount=2 both before and after. A graphic with no tags writes 0 as before. Tags starting with "^now" or "^next" are never in dynamicTags, so they don't count now and won't count afterwards.

Some comments and docs change with this. The L3.dynamicTags doc says its Count is written to tagCount, which will no longer be true, so I'll reword it to say distinct names. The example in the comment above the UPDATE should also speak of distinct tag names. The rest stays as it is: nextTags, the parameters, Prepare, the thumbnail handling and the tag reconciliation.

A test should run the sync on a graphic that has a repeated tag name, both as a new snipe and as an existing one. It should then check that tagCount equals the number of snipe_tag rows for that snipe. A second case should check that a graphic without duplicates keeps the same tagCount as before.

@@ -86,7 +86,7 @@
         public System.Drawing.Bitmap thumbnail = null;
         public bool hasNextTags = false;
         /// <summary>
-        /// Its Count is written to the snipe row's tagCount column.
+        /// The number of distinct names in it is written to the snipe row's tagCount column.
         /// </summary>
         public List<DynamicTag> dynamicTags { get; set; } = new List<DynamicTag>();
         public bool inserted = true;
@@ -471,6 +471,18 @@
                 parameters[name].Value = value;
             else
                 parameters.AddWithValue(name, value);
+        }
+
+        /// <summary>
+        /// Counts a snipe's tag names once each, matching the snipe_tag rows the sync keeps for
+        /// it: "^Team" and "^team" in one graphic store a single "team" row, so they count as one.
+        /// </summary>
+        private static int CountDistinctTags(L3 snipe)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (var tag in snipe.dynamicTags)
+                names.Add(tag.name);
+            return names.Count;
         }
 
         /// <summary>
@@ -533,10 +545,10 @@
                             long.TryParse(Globals.db.m_ds.Tables[0].Rows[0]["id"].ToString(), out snipeID);
 
                             // The bool values format as True or False, which MySQL reads as 1 and
-                            // 0; for example, id 7 with next tags and 3 tags gives "…
-                            // nextTags=True, … tagCount=3 WHERE id=7".
+                            // 0; for example, id 7 with next tags and 3 distinct tag names gives
+                            // "… nextTags=True, … tagCount=3 WHERE id=7".
                             Globals.db.m_dbCommand.CommandText =
-                                string.Format("UPDATE snipe SET available=1, nextTags={1}, gearsTimestamp=Now(), thumbnail = @thumbnail, tagCount={2} WHERE id={0}", snipeID, snipe.hasNextTags, snipe.dynamicTags.Count);
+                                string.Format("UPDATE snipe SET available=1, nextTags={1}, gearsTimestamp=Now(), thumbnail = @thumbnail, tagCount={2} WHERE id={0}", snipeID, snipe.hasNextTags, CountDistinctTags(snipe));
 
                             // No image is sent: the thumbnail parameter is set to null before each
                             // write.
@@ -553,7 +565,7 @@
                             // loop keeps it.
                             Globals.db.m_dbCommand.CommandText =
                                 string.Format("INSERT INTO snipe (scene, available, nextTags, gearsTimestamp, thumbnail, tagCount) VALUES (@scene, 1, {0}, Now(), @thumbnail, {1})",
-                                snipe.hasNextTags, snipe.dynamicTags.Count);
+                                snipe.hasNextTags, CountDistinctTags(snipe));
 
                             Globals.db.m_thumbnail.Value = null;
                             Globals.db.m_dbCommand.Prepare();
